The radio link timeout handler only treats 65535 as an unusable counter. Any other value too large for a byte is cut down when it is recorded, so a raw 300 ends up stored as 44 and looks like a genuine reading. That is worse than having no reading, because nobody looking at the records can tell it is wrong.

Current and maximum values that cannot be represented in the record should be reported as out of context, just as 65535 is today, each judged on its own. Values from 0 to 255 must be recorded exactly as now.

The handler reads two ushort fields, `RltCurrent` and `RltMax`, and compares each with 65535. Anything that is not exactly 65535 counts as valid and is passed on through a `(byte)` cast. The check therefore rejects one value out of a ushort range, while the destination holds only 0 to 255. Everything from 256 to 65534 passes the check and then does not fit.

What happens next depends on the cast. In C#'s default unchecked context, a ushort to byte conversion keeps the low eight bits and says nothing. If the project is built with overflow checking, which I doubt, the same cast would throw inside the message handler instead. Neither outcome is acceptable: one invents a measurement, the other loses the message partway through. The cause is the same in both cases, namely that the validity test and the narrowing disagree about which values are representable.

Take a message with a current value of 300 and a maximum of 20. Under the present lines 300 is not 65535, so the current counter is created as 44, and the maximum is created as 20. With the new lines 300 is above `byte.MaxValue`, so the current counter goes to `CreateGsmRadioLinkTimeoutCurrentOutOfContext`, while the maximum is still 20. A raw 256 is nastier still: today it becomes 0, which for a countdown-style counter probably reads as a link that has just timed out. It becomes out of context as well.

The outcome for an unrepresentable value should be the existing out-of-context record. Clamping to 255 would be the other easy answer, but it also fabricates a reading, just a different one. Skipping the record is no better, because the previous value would probably appear to remain in force. The handler already has a way to say that a field carries nothing usable, and a number the record cannot hold belongs in that same category. It needs no new kind of record and nothing new for consumers to learn.

I considered rejecting anything above the largest timeout the GSM standard allows, which is tighter than the byte range. I am leaving that out. It would change what happens to values that are recorded faithfully today, and whether this vendor field always follows the standard's units is something I would have to check first. The defect I can establish from the code is the lossy cast, so the bound should be the one the cast imposes and no stricter.

Both fields need the same rule, and writing it twice inline is how the test and the cast came to be separate decisions in the first place. I will put the bound and the conversion into one small private static helper, `TryNarrowTimeoutCounter`, which returns false when the raw value does not fit and otherwise hands back the byte. The handler then never casts by itself, so no value can be narrowed without having been checked. The single comparison against `byte.MaxValue` also covers 65535, since that lies far above 255; a separate comparison would be redundant, but a comment should say so, because the marker is what a reader will look for. I declare the out variables beforehand rather than inline, which works whatever language version the project is set to.

The maximum deserves a separate thought because it goes through `CreateGsmRadioLinkTimeoutMaxIfChanged`. Judging by its name, it records only when the value differs from the last one. A wrapped maximum would then show up as a change, and the next correct one as another, so one odd message probably leaves two misleading transitions. Sending it to the out-of-context creator avoids the false value. How that creator interacts with the remembered value is existing behaviour that 65535 already exercises, and I leave it alone.

The fields stay independent: an oversized current value must not suppress a good maximum, nor the other way round. Message decoding is unaffected, and so is the order, with the current counter handled before the maximum. The comments do need attention, since the file header describes the check as being against the 65535 marker alone and the comment above the current check says much the same. Both would be false afterwards. I will also state the rule in the class documentation, as it decides what ends up in the records.

Tests should pin the boundary on each field: 0 and 255 recorded unchanged, 256 and 65534 out of context, and 65535 out of context as before. The value 65534 is worth including because it sits right beside the marker and today turns into 254. Two mixed messages should complete the set, one with 300 as current and 20 as maximum, and one with the values swapped, to show that each field is judged alone.

@@ -1,9 +1,9 @@
 /*
  * Turns the vendor radio link timeout counter message into two GSM records, the current counter
  * and its maximum, both read from the same element. OnActivate pairs the inherited base task with
- * a Receive task for that message. After decoding, each field is checked on its own against the
- * 65535 invalid marker. One message can therefore yield a valid current value next to an
- * out-of-context maximum, or the reverse.
+ * a Receive task for that message. After decoding, each field is checked on its own: the 65535
+ * invalid marker and any other value too large for a byte count as unusable. One message can
+ * therefore yield a valid current value next to an out-of-context maximum, or the reverse.
  */
 using ComposerTaskBuilder = NORRIRA.Refinement.Composer.ComposerTaskBuilder;
 using NORRIRA.Refinement.Composer;
@@ -22,6 +22,10 @@
     /// Norvelio variant that feeds the current and maximum GSM radio link timeout counters from one
     /// vendor message.
     /// </summary>
+    /// <remarks>
+    /// The vendor message carries both counters as ushort, while the GSM records take a byte. A
+    /// counter that does not fit is recorded as out of context, never as a truncated value.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.TestModel)]
     [ComposerDependency(MessageIdentity.NorvelioGsmServingCellRadioLinkTimeoutCounter)]
     public class RadioLinkTimeoutComposer : NORRIRA.Refinement.Shared.RadioMeasurement.RadioLinkTimeoutComposer
@@ -50,6 +54,27 @@
             return new RadioLinkTimeoutComposer();
         }
 
+        /// <summary>
+        /// Narrows a raw vendor counter field to the byte that the GSM records take.
+        /// </summary>
+        /// <param name="rawValue">Counter field as decoded from the vendor message.</param>
+        /// <param name="counter">The narrowed counter, or 0 when the field is unusable.</param>
+        /// <returns>
+        /// False for the 65535 invalid marker and for every other value above the byte range.
+        /// </returns>
+        private static bool TryNarrowTimeoutCounter(ushort rawValue, out byte counter)
+        {
+            // 65535 lies above the byte range, so this one bound covers the invalid marker too.
+            if (rawValue > byte.MaxValue)
+            {
+                counter = 0;
+                return false;
+            }
+
+            counter = (byte)rawValue;
+            return true;
+        }
+
         private void OnNorvelioGsmServingCellRadioLinkTimeoutCounterMessage(NorvelioGsmServingCellRadioLinkTimeoutCounter msg)
         {
             // Nothing is recorded when decoding fails or the counter element is absent.
@@ -58,22 +83,25 @@
                 ushort rltCurrent = msg.parameters.OptionalGsmServingCellRadioLinkTimeoutCounter.RltCurrent;
                 ushort rltMax = msg.parameters.OptionalGsmServingCellRadioLinkTimeoutCounter.RltMax;
 
-                // A valid current value is narrowed from ushort to byte before it is recorded;
-                // 65535 records the current counter as out of context.
-                if (rltCurrent != 65535) // 65535: invalid 
+                // A current value that fits a byte is recorded as it is; 65535 and any other value
+                // above the byte range record the current counter as out of context.
+                byte currentCounter;
+                if (TryNarrowTimeoutCounter(rltCurrent, out currentCounter))
                 {
-                    this.CreateGsmRadioLinkTimeoutCurrent(msg.UtcTime, (byte)rltCurrent);
+                    this.CreateGsmRadioLinkTimeoutCurrent(msg.UtcTime, currentCounter);
                 }
                 else
                 {
                     this.CreateGsmRadioLinkTimeoutCurrentOutOfContext(msg.UtcTime);
                 }
 
-                if (rltMax != 65535) // 65535: invalid
+                // The same rule applies to the maximum, whatever the outcome for the current value.
+                byte maxCounter;
+                if (TryNarrowTimeoutCounter(rltMax, out maxCounter))
                 {
                     // The maximum goes through the IfChanged creator, unlike the current counter
                     // above, which is always created.
-                    this.CreateGsmRadioLinkTimeoutMaxIfChanged(msg.UtcTime, (byte)rltMax);
+                    this.CreateGsmRadioLinkTimeoutMaxIfChanged(msg.UtcTime, maxCounter);
                 }
                 else
                 {
